A two-sided alignment exists to give a trustworthy gyro bias, but that bias can be lost or spoiled. With the integrated variant, metadata marked one-sided comes back still marked one-sided, so the integrator ignores the bias. The same variant returns NaN when noise puts the measured in-plane rate slightly above earth rate. The iterative variant ends on a worse estimate than it already had, and unusable readings may keep it running forever. Two-sided results should always report themselves as two-sided, keep the best estimate found, stay finite under small excesses, and always finish.

I start from what a two-sided alignment is for: it separates gyro bias from earth rate, and the integrator relies on that. ImuIntegrator2 sets moreBias to zero when alignment.OneSided is true and to alignment.Bias otherwise. The flag is therefore not just descriptive. If a two-sided result carries the wrong flag, the bias it computed is dropped from that term.

GetAlignmentOneSided and GetAlignment2Sided both correct the metadata when its OneSided value disagrees with the method, by copying duration, start time and latitude into a new AlignmentMetaData. GetAlignment2Sided2 has no such step at its start. It builds one-sided metadata for the inner side-one alignment and leaves the caller's own object as it came. A caller that passes metadata with OneSided true gets a result that probably still says OneSided true, since the stored data is whatever reaches the constructor.

The second weakness is in the same factory, where the Z part of the bias is chosen. The code takes 5.3174941173225e-09, subtracts the squared X and Y deviations of gyroOne from earthRot, and passes the remainder straight to Math.Sqrt. The constant is the square of the earth rate. When the turn axis lies nearly perpendicular to the earth rate vector, almost all of that rate falls in the X-Y plane, and a little sensor noise is enough to make the remainder negative. One NaN in the Z component then spreads through the multiplication by turnFrame.Transpose() to the bias as a whole.

A concrete case: let gyroOne be (7.5e-5, 0, 2e-6) and earthRot be (1e-6, 0). The X deviation is 7.4e-5, its square is 5.476e-9, and the remainder is about -1.585e-10. The present lines give NaN for earthZ. The measured rate is only about 1.5 percent above the expected one, which is an ordinary amount of noise and no reason to lose the alignment.

The third weakness is in the iteration of GetAlignment2Sided. Each pass computes biasDifference and then overwrites bias with the mean of the two sides' estimates, whatever the difference turned out to be. Only afterwards does the loop condition notice that the difference has stopped shrinking. So when it stops for that reason, it has already replaced the better estimate with the one that made it stop. The side-two orientation is then computed from gyrometerSide2 - bias, so it inherits the worse value too.

Suppose three passes give differences of 4e-6, 1e-6 and 3e-6. The present loop runs the third pass because 1e-6 is below 4e-6, stores the third mean, sees 3e-6 and ends. The returned bias belongs to a disagreement of 3e-6 although one with 1e-6 was in hand. With the check placed before the assignment, the third pass is rejected and the mean from the second pass survives.

The loop condition has a further problem. It continues whenever biasDifference.IsUndefined is true, which is meant to force the first pass, where the variable starts as Vector3D.Undefined. That value is most likely a NaN vector, so a difference that becomes NaN from a bad reading probably looks undefined on every pass, and the loop never ends. Using the undefined vector as a first-pass marker is what causes this, so I drop it and compare plain lengths instead.

For the new loop I keep previousDifference starting at double.MaxValue, so any ordinary first pass is accepted. A pass whose difference is not smaller than the previous one breaks out before bias is touched. Otherwise bias takes the mean, and the loop goes on only while the difference is above 1e-12, the same tolerance as now. If the difference is NaN, the break comparison is false, bias becomes NaN, and the comparison with 1e-12 is also false, so the loop ends after that pass. I prefer this to returning a zero bias, which would make an unusable reading look like a perfect sensor.

One small consequence concerns ties. If two consecutive passes give exactly the same difference, today's loop ends with the later mean, and the new one ends with the earlier. Both agree equally well between the sides, so neither is better by the measure the loop uses, and keeping the estimate already held is the simpler rule. A run whose difference shrinks on every pass until it is at or below 1e-12 yields the same mean as before, because the arithmetic inside the pass is unchanged.

For the negative remainder, the obvious remedy is to clamp it at zero before the square root. That gives a finite number, but it leaves gyroOne minus the bias longer than the earth rate, and the excess disappears from the result unnoticed. Instead I shorten the in-plane deviation to AbsoluteRate and let the bias absorb what is left over. The property the present comment describes, that the remaining vector has the length of the earth rate, then holds in this case as well. A gross mismatch shows up as a large bias, which is probably what the plausibility flag judges by.

In the example above, the scale is 7.292115e-5 divided by 7.4e-5, so the shortened deviation is 7.292115e-5 and the X bias becomes about 2.079e-6 instead of 1e-6. The vertical share is zero, so the Z bias is gyroOne.Z, that is 2e-6. All three components are finite. When the remainder is zero or positive, the X and Y bias are still taken directly from earthRot and the Z formula is the same one, so those results do not move. A NaN in earthRot alone still gives NaN, since the comparison with zero is false for the remainder.

For the flag, I could paste the same conditional block into a third factory, but its absence there shows how easily a copy gets forgotten. I move the copying into one private helper that takes the metadata and the wanted value, returns the object untouched when it already matches, and otherwise builds the copy from the same three values. All three factories call it first. The inner side-one alignment in GetAlignment2Sided2 still gets its own one-sided metadata, so the integrator seeded there applies no extra bias, as before.

The visible effect of the flag is deliberate: a caller that passed one-sided metadata to GetAlignment2Sided2 now gets an alignment reporting OneSided false, and an integrator built from it picks up alignment.Bias as moreBias. Callers whose metadata already says two-sided see no difference. The public signatures stay as they are, and the caller's metadata object is not altered, only replaced by a copy inside the factory.

Tests should pin each of these separately. One calls GetAlignment2Sided2 with OneSided true and checks that the result says false while duration and start time carry over. One uses readings whose in-plane deviation slightly exceeds AbsoluteRate and expects a finite bias, with the first gyro reading minus that bias having earth-rate length. For the iteration, noisy readings whose difference stops shrinking above 1e-12 should return the mean from the pass with the smallest difference, and a NaN gyro reading should return promptly with a NaN bias. A clean pair of readings that converges should give the same bias as it does now.

@@ -5,7 +5,8 @@
  * passes bias, earth rate, rotation and metadata to the private constructor. The two-sided
  * factories use readings taken in two orientations to separate bias from earth rate, one by
  * fixed-point iteration and one by integrating the recorded messages between the sides with
- * ImuIntegrator2.
+ * ImuIntegrator2. Every factory stores metadata whose OneSided flag names the method actually
+ * used, because ImuIntegrator2 only applies the extra bias of alignments that are not one-sided.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,7 @@
         public static AlignmentEx GetAlignmentOneSided(Vector3D accelerometer, Vector3D gyrometer,
                                                        AlignmentMetaData metadata)
         {
-            // Builds a copy of the metadata with OneSided set, keeping duration, start time and
-            // latitude, so the result reports the method actually used.
-            if (!metadata.OneSided)
-            {
-                int duration = metadata.DurationInSeconds;
-                int start = metadata.StartTime;
-                double latitude = metadata.Latitude;
-
-                metadata = new AlignmentMetaData(duration, start, latitude, true);
-            }
+            metadata = WithOneSided(metadata, true);
 
             // A level reading has negative Z and zero X and Y, which gives roll and pitch 0; pitch
             // divides by the vector length, so a zero accelerometer vector gives NaN.
@@ -77,6 +69,10 @@
                                                       List<ImuRawDataMessage> intermediateData,
                                                       AlignmentMetaData metadata)
         {
+            // The result is two-sided whatever the caller's metadata says; otherwise its bias
+            // would be ignored by an integrator that is built from it.
+            metadata = WithOneSided(metadata, false);
+
             // The side-one alignment seeds ImuIntegrator2, and since it is one-sided the
             // integrator applies no extra bias while the recorded messages carry the orientation
             // to side two.
@@ -100,13 +96,26 @@
             Matrix2D turnRotation = Matrix2D.Rotate(turn.Angle);
             Point2D earthRot = (turnRotation - Matrix2D.Identity).Invert() *
                                (turnRotation * new Point2D(gyroOne.X, gyroOne.Y) - new Point2D(gyroTwo.X, gyroTwo.Y));
-            // Z is chosen so that gyroOne minus the bias has a squared length equal to the
-            // constant, and the remaining Z part keeps the sign of gyroOne.Z; if the horizontal
-            // deviations exceed the constant, Math.Sqrt yields NaN.
-            double earthZ = gyroOne.Z - Math.Sign(gyroOne.Z) *
-                            Math.Sqrt(5.3174941173225e-09 - (gyroOne.X - earthRot.X) * (gyroOne.X - earthRot.X)
-                                      - (gyroOne.Y - earthRot.Y) * (gyroOne.Y - earthRot.Y));
-            Vector3D bias = turnFrame.Transpose() * new Vector3D(earthRot.X, earthRot.Y, earthZ);
+            double biasX = earthRot.X;
+            double biasY = earthRot.Y;
+            double deviationX = gyroOne.X - earthRot.X;
+            double deviationY = gyroOne.Y - earthRot.Y;
+            // The constant is the squared earth rate; what the deviations in the plane of the turn
+            // leave of it is the squared part along the turn axis.
+            double axialSquared = 5.3174941173225e-09 - deviationX * deviationX - deviationY * deviationY;
+            if (axialSquared < 0)
+            {
+                // Noise can push the in-plane deviation above the earth rate. It is shortened to
+                // the earth rate, so the excess ends up in the bias and nothing is left for Z.
+                double scale = AbsoluteRate / Math.Sqrt(deviationX * deviationX + deviationY * deviationY);
+                biasX = gyroOne.X - scale * deviationX;
+                biasY = gyroOne.Y - scale * deviationY;
+                axialSquared = 0;
+            }
+            // Z is chosen so that gyroOne minus the bias has the length of the earth rate, and the
+            // remaining Z part keeps the sign of gyroOne.Z.
+            double biasZ = gyroOne.Z - Math.Sign(gyroOne.Z) * Math.Sqrt(axialSquared);
+            Vector3D bias = turnFrame.Transpose() * new Vector3D(biasX, biasY, biasZ);
 
             double rotationAngle = accelerometerSide1.Angle(-Vector3D.ZAxis);
             // Levels side one by rotating the accelerometer vector onto -Z about their cross
@@ -131,14 +140,7 @@
                                                      Vector3D accelerometerSide2, Vector3D gyrometerSide2,
                                                      AlignmentMetaData metadata)
         {
-            if (metadata.OneSided)
-            {
-                int duration = metadata.DurationInSeconds;
-                int start = metadata.StartTime;
-                double latitude = metadata.Latitude;
-
-                metadata = new AlignmentMetaData(duration, start, latitude, false);
-            }
+            metadata = WithOneSided(metadata, false);
 
             double rotationAngle1 = accelerometerSide1.Angle(-Vector3D.ZAxis);
             Vector3D rotationAxis1 = rotationAngle1 > 1e-10
@@ -151,28 +153,36 @@
             Matrix3D rotationMat = Matrix3D.Rotate(rotationAxis1, rotationAngle1);
             Matrix3D rotationMatSide2 = Matrix3D.Rotate(rotationAxis2, rotationAngle2);
 
-            Vector3D rate = AbsoluteRate * new Vector3D(Math.Cos(metadata.Latitude), 0, -Math.Sin(metadata.Latitude)), bias = Vector3D.Zero;
-            Vector3D biasDifference = Vector3D.Undefined;
-            double yaw = 0;
+            Vector3D rate = AbsoluteRate * new Vector3D(Math.Cos(metadata.Latitude), 0, -Math.Sin(metadata.Latitude));
+            Vector3D bias = Vector3D.Zero;
             double previousDifference = double.MaxValue;
-            // The first pass always runs because biasDifference starts undefined; the loop then
-            // stops once the gap between the two sides' bias estimates is below 1e-12 or no longer
-            // shrinks.
-            while (biasDifference.IsUndefined ||
-                   (biasDifference.Length() > 1e-12 && biasDifference.Length() < previousDifference))
-            {
-                previousDifference = biasDifference.IsUndefined ? double.MaxValue : biasDifference.Length();
+            bool improving = true;
+            // The loop stops once the gap between the two sides' bias estimates is down to 1e-12
+            // or no longer shrinks; in the latter case the bias of the better, earlier pass stays.
+            while (improving)
+            {
                 Vector3D sideOne = rotationMat * (gyrometerSide1 - bias);
                 Vector3D sideTwo = rotationMatSide2 * (gyrometerSide2 - bias);
                 double yawOne = -Math.Atan2(sideOne.Y, sideOne.X);
-                yaw = -Math.Atan2(sideTwo.Y, sideTwo.X);
+                double yawTwo = -Math.Atan2(sideTwo.Y, sideTwo.X);
                 // For each side, the expected earth rate is mapped back into that side's device
                 // frame using its own yaw, and the gyro minus that rate is the side's bias
                 // estimate; their mean feeds the next pass.
                 Vector3D guessRate1 = rotationMat.Transpose() * Matrix3D.Rotate(Vector3D.ZAxis, -yawOne) * rate;
-                Vector3D guessRate2 = rotationMatSide2.Transpose() * Matrix3D.Rotate(Vector3D.ZAxis, -yaw) * rate;
-                biasDifference = (gyrometerSide1 - guessRate1) - (gyrometerSide2 - guessRate2);
-                bias = 0.5 * ((gyrometerSide1 - guessRate1) + (gyrometerSide2 - guessRate2));
+                Vector3D guessRate2 = rotationMatSide2.Transpose() * Matrix3D.Rotate(Vector3D.ZAxis, -yawTwo) * rate;
+                Vector3D estimateOne = gyrometerSide1 - guessRate1;
+                Vector3D estimateTwo = gyrometerSide2 - guessRate2;
+                double difference = (estimateOne - estimateTwo).Length();
+                if (difference >= previousDifference)
+                {
+                    break;
+                }
+
+                bias = 0.5 * (estimateOne + estimateTwo);
+                previousDifference = difference;
+                // Both comparisons are false for NaN, so unusable readings give a NaN bias and end
+                // the loop instead of keeping it running.
+                improving = difference > 1e-12;
             }
             // Orientation is reported for side two, and yaw about Z times the side-two levelling
             // equals the transposed form the other factories store.
@@ -182,6 +192,21 @@
                                 Matrix3D.Rotate(rotationAxis2, rotationAngle2);
 
             return new AlignmentEx(bias, rate, new PseudoQuaternion(fullMat2), metadata);
+        }
+
+        /// <summary>
+        /// Returns the metadata with the given OneSided flag, so an alignment reports the method
+        /// actually used. The passed object is never modified; if its flag differs, a copy with the
+        /// same duration, start time and latitude is returned.
+        /// </summary>
+        private static AlignmentMetaData WithOneSided(AlignmentMetaData metadata, bool oneSided)
+        {
+            if (metadata.OneSided == oneSided)
+            {
+                return metadata;
+            }
+
+            return new AlignmentMetaData(metadata.DurationInSeconds, metadata.StartTime, metadata.Latitude, oneSided);
         }
 
         private AlignmentEx(Vector3D bias, Vector3D earthRate, PseudoQuaternion rotation,
